An access port's relative name is built from its protocol and port, but nothing turns such a name back into its two parts, so callers have to cut the string up themselves. An object loaded from XML that carries only its rn or dn reports no Protocol or Port, although the name states both. The port is also available only as text. We want names readable in both directions, missing values filled from the name on load (so a full XML write then includes them), and the port readable as a number. Values given explicitly must win, and loading must not mark anything as changed.

The starting point is MakeRn. It takes a protocol and a port and formats them as "{0}-port-{1}", so MakeRn("TCP", "22") gives "TCP-port-22". The same shape stands in Meta as the pattern "[Protocol]-port-[Port]". Both describe how a name is composed, and neither helps someone who already holds a name and wants to know which protocol and port it means. Every such caller has to know the middle text and the order of the parts.

The gap also shows inside the object. LoadFromXml walks the attributes with MoveToNextAttribute and assigns fields directly, so a field whose attribute is absent simply stays as it was. If a fresh object is loaded from an element that carries only rn="TCP-port-22", the Port and Protocol getters return null, even though the object's own name answers both questions. A caller filtering ports by number would skip that object without any sign of why.

Under the present lines, that element gives Protocol null and Port null. Under the new ones the attribute loop finishes as before, then the name is read and the object reports "TCP" and "22", with PortNumber returning 22. A second input is an element with only dn="sys/svc/UDP-port-none". Today it also yields two nulls. Afterwards it yields "UDP" and "none", and PortNumber is null because there is no number to report.

I want the reading side next to MakeRn as static methods, since a caller may hold just a string and no object. SplitRn handles a relative name and SplitDn handles a distinguished name by looking at its last segment. Both return a bool and hand out the parts, because a string that is not an access port name is an ordinary answer when someone sifts through mixed names, and an exception would be a poor fit there.

The split itself needs care about which occurrence of the middle text counts. The port part can only be "none" or digits, so it can never contain "-port-" itself. The protocol part is free text as far as MakeRn is concerned. Searching from the end is therefore the right direction: whatever odd protocol went into MakeRn, the last occurrence is the one that MakeRn put there, provided the port was a valid one.

Validity of the port comes from PortMeta, which lists PORT_NONE as its constant and "0-65536" as its range. I follow that range literally, so 65536 is accepted and 65537 is not. The upper bound looks one higher than a real port number, but the metadata is what this class declares, and a reader that disagreed with it would reject names the declaration allows. Changing the range is a separate question and I leave the string alone.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-1", "+22" and " 22" all fail, and the result cannot depend on the machine's regional settings. No lower bound check is needed, because a digits-only value is never negative. The text is handed out as it stood: "TCP-port-022" splits into "022", so feeding the parts to MakeRn rebuilds exactly the same name, while the numeric view still says 22.

SplitRn refuses a string containing a slash. Without that, passing a full dn by mistake would succeed with a protocol such as "sys/TCP", which is worse than a refusal. SplitDn takes everything after the last slash, and a dn with no slash at all is treated as a single segment. Neither "none" nor digits contain a slash, so cutting at the last one does not damage a port.

For the load I considered letting the Port and Protocol getters fall back to the name whenever the field is null. That avoids a step in LoadFromXml, but it makes the setters dishonest: after Port = null the getter would still return "22". Filling the fields once, right after the attributes have been read, keeps the getters and setters as plain as they are and gives the rest of the class one value to work with.

The filling step only touches a part that is still null. An attribute in the document wins, even an empty one, since an empty string is a value that someone sent. A value that a caller set before loading also stays. If one part is already held and disagrees with the name, I fill nothing: combining "UDP" from an attribute with "22" out of "TCP-port-22" would describe a port that neither source mentions.

The rn is tried first and the dn second, because the rn is the shorter and more direct statement and either may be missing. The call has to come before the isEmptyTag check, since an element with no children returns right there, and those are probably the common case for this type. Placing it after the loop also means attribute order does not matter: port may come before or after rn.

Change tracking must not be disturbed. The Port setter raises FLD_MASK0_PORT in dirtyMask0, so going through it would make a freshly loaded object look edited. The filling step assigns the fields directly, as the loop already does. One visible consequence remains: a full XML write after such a load probably now carries protocol and port with the derived values where it had empty ones. That matches the name in the same element, and I consider it part of what is wanted, though WriteXml should be checked for it.

PortNumber is a read-only int? beside Port. It returns null for "none", for an unset port and for text outside the declared range, so callers who must tell those apart still look at Port. The class factory builds this type with new MgmtAccessPort() and no arguments, and since I introduce no constructor that keeps working. MakeRn keeps its signature and its results, with null parts still becoming empty text. The middle text moves into one private constant, which Meta uses as well, so the pattern and both directions cannot drift apart.

Tests should pin the round trip for "TCP-port-22" and "UDP-port-none", and refusals for null, an empty string, "-port-22", "TCP-port-", "TCP-port-65537" and a dn passed to SplitRn. For loading, they should cover rn only, dn only, attributes that contradict the name, and a value set before the load. After loading from a name alone, a dirty write should still produce nothing on an otherwise untouched object. Finally, the pattern held in Meta should still read "[Protocol]-port-[Port]".

@@ -4,10 +4,13 @@
  * and MarkDirty sets them all. WriteXml reads those bits when asked for dirty output, so only
  * flagged attributes are emitted. LoadFromXml assigns the fields directly, keeps unknown
  * attributes in xtraProperty, and builds child objects recursively through ClassFactory. MakeRn
- * produces the relative name in the same "[Protocol]-port-[Port]" form that Meta declares.
+ * produces the relative name in the same "[Protocol]-port-[Port]" form that Meta declares, while
+ * SplitRn and SplitDn read the protocol and port back out of such a name. LoadFromXml uses them
+ * to fill in a protocol or port that the document states only through rn or dn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -47,12 +50,24 @@
         /// </summary>
         public const string PROTOCOL_UDP = "UDP";
 
+        /// <summary>
+        /// The text between protocol and port in a relative name, shared by Meta, MakeRn and
+        /// SplitRn so that all three agree on the form.
+        /// </summary>
+        private const string RN_INFIX = "-port-";
+
+        /// <summary>
+        /// The highest number accepted as a port, equal to the upper end of the range in PortMeta.
+        /// </summary>
+        private const int PORT_MAX = 65536;
+
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// Port is read-write, has PORT_NONE as its only listed constant value, and carries the
-        /// range string "0-65536".
+        /// range string "0-65536". PortNumber and SplitRn accept the same values, so PORT_MAX has to
+        /// follow the upper end of this range.
         /// </summary>
         public static readonly UcsPropertyMeta PortMeta = new UcsPropertyMeta("Port", "port", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {PORT_NONE}, new string[] {"0-65536"});
 
@@ -70,9 +85,9 @@
 
         /// <summary>
         /// Ties the six property metas together; the naming pattern "[Protocol]-port-[Port]" is the
-        /// one MakeRn builds, and the "read-only" entry matches AccessPrivilege.
-        /// </summary>
-        public new static readonly UcsMoMeta Meta = new UcsMoMeta("MgmtAccessPort", "mgmtAccessPort", "[Protocol]-port-[Port]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] {"read-only"} , new UcsPropertyMeta[] { DnMeta, PortMeta, ProtocolMeta, RnMeta, SaclMeta, StatusMeta });
+        /// one MakeRn builds and SplitRn reads, and the "read-only" entry matches AccessPrivilege.
+        /// </summary>
+        public new static readonly UcsMoMeta Meta = new UcsMoMeta("MgmtAccessPort", "mgmtAccessPort", "[Protocol]" + RN_INFIX + "[Port]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] {"read-only"} , new UcsPropertyMeta[] { DnMeta, PortMeta, ProtocolMeta, RnMeta, SaclMeta, StatusMeta });
 
         /// <summary>
         /// These three flags use bits 4 to 6 (16, 32, 64), so they do not overlap the low bits that
@@ -108,6 +123,18 @@
 
 
         public new string Port { get { return port; } set { dirtyMask0 |= FLD_MASK0_PORT; port = value; } }
+
+        /// <summary>
+        /// The value of Port as a number. It is null when Port is unset, is PORT_NONE, or is not a
+        /// number within the range that PortMeta declares; read Port itself to tell these apart.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// mo.Port = "22";                  // mo.PortNumber is 22
+        /// mo.Port = MgmtAccessPort.PORT_NONE; // mo.PortNumber is null
+        /// </code>
+        /// </example>
+        public int? PortNumber { get { return ToPortNumber(port); } }
 
 
         public new string Protocol { get { return protocol; } set { dirtyMask0 |= FLD_MASK0_PROTOCOL; protocol = value; } }
@@ -219,7 +246,8 @@
         }
 
         ///<summary>
-        ///Populates attributes values from  xmlReader.
+        ///Populates attributes values from  xmlReader. A protocol or port that is still unset once
+        ///the attributes are read is taken from rn, or from dn when rn does not state it.
         ///</summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -227,8 +255,8 @@
             // an attribute, IsEmptyElement no longer describes the element.
             bool isEmptyTag = r.IsEmptyElement;
             SetHandle(handle);
-            // Fields are assigned directly rather than through the setters, so loading leaves
-            // dirtyMask0 unchanged.
+            // Fields are assigned directly rather than through the setters, both here and in
+            // FillNamingFromName, so loading leaves dirtyMask0 unchanged.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -271,6 +299,9 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // This waits until every attribute is read, so the order of rn, dn, port and protocol
+            // in the document does not matter.
+            FillNamingFromName();
             if (isEmptyTag)
                 return;
             // Each child consumes its own end tag when it loads, so the first EndElement seen here
@@ -297,11 +328,94 @@
 
 
         /// <summary>
-        /// Protocol comes first, so MakeRn("TCP", "22") returns "TCP-port-22".
+        /// Protocol comes first, so MakeRn("TCP", "22") returns "TCP-port-22". SplitRn goes the
+        /// other way.
         /// </summary>
         public static string MakeRn(string protocol, string port)
         {
-            return string.Format("{0}-port-{1}", protocol, port);
+            return protocol + RN_INFIX + port;
+        }
+
+        /// <summary>
+        /// Reads the protocol and port out of a relative name, so "TCP-port-22" gives "TCP" and
+        /// "22". The port is handed out exactly as written, and passing both parts to MakeRn
+        /// rebuilds the same name.
+        /// </summary>
+        /// <param name="rn">Relative name to read</param>
+        /// <param name="protocol">Protocol part, or null when the name cannot be read</param>
+        /// <param name="port">Port part, or null when the name cannot be read</param>
+        /// <returns>true if rn is the relative name of an access port, otherwise false</returns>
+        public static bool SplitRn(string rn, out string protocol, out string port)
+        {
+            protocol = null;
+            port = null;
+
+            // A slash means that a whole dn was passed, which is the business of SplitDn.
+            if (string.IsNullOrEmpty(rn) || rn.IndexOf('/') >= 0)
+                return false;
+
+            // A valid port never contains the infix, so the last occurrence is the separator
+            // whatever the protocol looks like. At index 0 there would be no protocol.
+            int infixIndex = rn.LastIndexOf(RN_INFIX, StringComparison.Ordinal);
+            if (infixIndex <= 0)
+                return false;
+
+            string portPart = rn.Substring(infixIndex + RN_INFIX.Length);
+            if (portPart != PORT_NONE && ToPortNumber(portPart) == null)
+                return false;
+
+            protocol = rn.Substring(0, infixIndex);
+            port = portPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as SplitRn for a distinguished name, of which only the last segment is
+        /// read. A dn without a slash is taken as a single segment.
+        /// </summary>
+        /// <param name="dn">Distinguished name to read</param>
+        /// <param name="protocol">Protocol part, or null when the name cannot be read</param>
+        /// <param name="port">Port part, or null when the name cannot be read</param>
+        /// <returns>true if dn ends in the relative name of an access port, otherwise false</returns>
+        public static bool SplitDn(string dn, out string protocol, out string port)
+        {
+            string lastSegment = dn == null ? null : dn.Substring(dn.LastIndexOf('/') + 1);
+            return SplitRn(lastSegment, out protocol, out port);
+        }
+
+        /// <summary>
+        /// Only plain digits count as a number here, so signs and spaces are refused and the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static int? ToPortNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > PORT_MAX)
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Sets protocol and port from rn or dn where they are still null. Values that are already
+        /// there are never replaced.
+        /// </summary>
+        private void FillNamingFromName()
+        {
+            if (protocol != null && port != null)
+                return;
+
+            string nameProtocol;
+            string namePort;
+            if (!SplitRn(rn, out nameProtocol, out namePort) && !SplitDn(dn, out nameProtocol, out namePort))
+                return;
+
+            // If the part already held contradicts the name, joining the two would describe a
+            // port that neither of them states.
+            if ((protocol != null && protocol != nameProtocol) || (port != null && port != namePort))
+                return;
+
+            protocol = nameProtocol;
+            port = namePort;
         }
 
 		#region Access privilege
